The hint button lets its three states be reached from anywhere. If the game asks it to pause while no hint is running, it shows the pause button and runs the pause callback anyway. A later resume click then starts a hint that was never confirmed or paid for. Starting a hint that is already running restarts it and runs the use callback again.

Pausing should only work while a hint is in use, resuming only while it is paused, and starting a running hint should do nothing. Callers also need to ask whether a hint is active or paused.

Today the class has no idea which state it is in. SetState switches off every button in `states` and switches on the one indexed by the enum, but it records nothing. SetPause unconditionally calls SetState(State.Pause) and then onPause(). UseHint unconditionally calls SetState(State.Using) and then onUse(). The click handlers trust that only the matching button can be clicked, and that is true as long as the buttons are the only way in. They are not. The game controller calls SetPause and UseHint directly as well as Set and UpdateHintCount, so the public methods are entry points of their own.

Take a concrete sequence. The button is in Normal and no hint has been bought. Something in the game calls SetPause. Under the present lines the pause button appears and onPause runs for a hint that does not exist. If the player now clicks that pause button, OnClick_Pause dispatches "ResumeHint" and calls UseHint. The state becomes Using and onUse runs. Neither popup callback was involved, so nothing is deducted from UserStorage.Hint and HintUseTimes is not counted. Under the new lines the same SetPause call returns at once: the normal button stays active, onPause is not called, and there is no pause button to click.

The second sequence is a double start. A hint is running (Using) and UseHint is called again. Today onUse runs a second time, which likely restarts whatever the controller does for a hint. With the change, UseHint sees it is already Using and returns. Calling it from Normal or from Pause still works exactly as before: the using button is shown and onUse runs. That matters because the popup callbacks and the controller both rely on starting from Normal.

The fix is a small state machine. I add a `currentState` field that starts at State.Normal, and SetState writes it after activating the button. SetState stays the single place that changes the visible button, so the field and the visible button cannot drift apart. On top of that sit the guards. SetPause only acts from Using, and UseHint ignores a call while Using. A new public Resume only acts from Pause and then goes through UseHint. OnClick_Pause now calls Resume instead of UseHint, and it returns early unless the state is Pause, so no "ResumeHint" event is sent for a resume that does not happen. OnClick_Using gets the same treatment against Using, so "PauseHint" is only dispatched when a pause really takes place. The event labels and their order relative to the state change stay as they are.

I could instead have changed callers, guarding each SetPause call in the controller. That spreads the rule across files, and it still lets the next caller get it wrong. The button owns the visible state, so it should own the transitions. Another option would be to make SetState itself refuse illegal moves. But Set must be able to force Normal from any state, and the popup path must go Normal to Using. The rules differ per entry point, so the guards belong in the public methods.

Because UseHint can now be a no-op, the popup callbacks need care. The hint popup stays open while the player decides. If the state leaves Normal in the meantime, for example because the controller started a hint, then confirming would deduct GetHintCountForUseInCurrentStage from UserStorage.Hint and bump HintUseTimes while UseHint does nothing. Before this change the player at least got a restarted hint for that cost. So both delegates return early unless the state is still Normal. The paid path then neither deducts nor counts, and the video path does nothing extra. When the state is Normal, both behave exactly as today.

Callers also want to know what the button is doing, for instance to decide whether pausing the game should pause the hint. I expose two read-only properties: `IsHintActive` is true in Using or Pause, and `IsHintPaused` is true only in Pause. The enum stays private, so nothing outside depends on its values. That also keeps the ordering contract with the serialized `states` list internal.

There are edge cases. Before Set is first called, the field says Normal even if the scene left another button active. The controller calls Set during setup, which puts the buttons and the field in agreement, so I do not add extra syncing in Awake. Set itself is unchanged and still forces Normal and refreshes the label, so it remains the reset path after a stage ends. The `states` list is untouched, which keeps the three-element shape other setup code expects. The header comment must now say that SetState records the current state and that pause and resume only act from Using and Pause.

A test should pin down several things. From Normal, SetPause leaves the normal button active and does not invoke the pause callback. From Using, SetPause shows the pause button and invokes it once. From Pause, Resume shows the using button and invokes the use callback once, while Resume from Normal or Using does nothing. A second UseHint while Using does not call the use callback again. The two properties should read false/false, true/false and true/true in Normal, Using and Pause. Confirming the popup while not in Normal should leave the hint count and use counter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game hint button as three UIButton objects, of which SetState keeps exactly one
- * active. The normal button opens the hint popup. Confirming there deducts the stage's hint cost
- * and counts a use; the rewarded-video path skips that. Both then switch to the using button, and
- * clicks then toggle between using and paused. Each click dispatches a ClickIngameButton event
- * with its own label.
+ * active and records as the current state. The normal button opens the hint popup. Confirming
+ * there deducts the stage's hint cost and counts a use; the rewarded-video path skips that. Both
+ * only act while the button is still normal, and then switch to the using button. Clicks then
+ * toggle between using and paused. Pausing only takes effect while a hint is in use, resuming only
+ * while it is paused, and starting a hint that is already in use does nothing. Each click that
+ * changes the state dispatches a ClickIngameButton event with its own label.
  */
 using UnityEngine;
 using Qualetro.EventBusSystem;
@@ -20,9 +22,23 @@
 
 	private Action onUse = () => {};
 	private Action onPause = () => {};
+	private State currentState = State.Normal;
 
 	private enum State {
 		Normal, Using, Pause
+	}
+
+
+
+	// Properties.
+	/// <summary>True while a hint is in use or paused.</summary>
+	public bool IsHintActive {
+		get { return State.Normal != currentState; }
+	}
+
+	/// <summary>True only while a hint is paused.</summary>
+	public bool IsHintPaused {
+		get { return State.Pause == currentState; }
 	}
 
 
@@ -43,13 +59,23 @@
 	}
 
 	public void SetPause() {
+		// Only a hint in use can be paused; from Normal this would show the pause button and let
+		// a later resume start a hint that was never confirmed.
+		if(State.Using != currentState) { return; }
 		SetState(State.Pause);
 		onPause();
 	}
 
 	public void UseHint() {
+		// Already in use: do not restart it or call onUse a second time.
+		if(State.Using == currentState) { return; }
 		SetState(State.Using);
 		onUse();
+	}
+
+	public void Resume() {
+		if(State.Pause != currentState) { return; }
+		UseHint();
 	}
 
 
@@ -66,6 +92,7 @@
 			states[i].gameObject.SetActive(false);
 		}
 		states[(int)_state].gameObject.SetActive(true);
+		currentState = _state;
 	}
 
 	private void OnClick_Normal() {
@@ -73,23 +100,29 @@
 		// If the opened popup is not a PanelHint, the click does nothing and no event is
 		// dispatched.
 		if(null == popup_hint) { return; }
+		// The popup stays open while the player decides; if a hint was started meanwhile, neither
+		// path may deduct or start anything.
 		popup_hint.Set(delegate { 
+						if(State.Normal != currentState) { return; }
 						UserStorage.Hint -= GameManager.instance.GetHintCountForUseInCurrentStage();
 						UserStorage.HintUseTimes++;
 						UseHint(); 
 		}, delegate {
+						if(State.Normal != currentState) { return; }
 						UseHint(); 
 		});
 		EventBus.Dispatch(Qualetro.GameEventType.ClickIngameButton, "Hint");
 	}
 
 	private void OnClick_Using() {
+		if(State.Using != currentState) { return; }
 		SetPause();
 		EventBus.Dispatch(Qualetro.GameEventType.ClickIngameButton, "PauseHint");
 	}
 
 	private void OnClick_Pause() {
+		if(State.Pause != currentState) { return; }
 		EventBus.Dispatch(Qualetro.GameEventType.ClickIngameButton, "ResumeHint");
-		UseHint();
+		Resume();
 	}
 }
